Disposing a CAD database provider stops at the first cached cookie whose own disposal throws. Every cookie after it stays undisposed, and the rented dictionary never goes back to the pool, so one bad database leaks resources belonging to healthy ones. Dispose should attempt every cached cookie and always hand the dictionary back, whatever individual cookies do. Failures must still reach the caller: a single one as the same exception it is today, several together as one AggregateException holding all of them instead of only the first. Clean disposal and Unavailable mode should behave as they do now.

Dispose walks the values of _databaseCookies in a plain foreach, calls Dispose on each cookie, and only then returns the dictionary to CadInteropDictionaryPool. Nothing in that loop expects a cookie to fail. The first exception leaves the loop and the method at once, so both remaining duties, disposing the later cookies and returning the dictionary, depend on every earlier cookie succeeding.

That is wrong for what this type does. The cookies belong to separate databases, so trouble closing one says nothing about the others. A cookie wraps a live CAD database, and closing one probably reaches into the host application, where a failure is quite possible. The provider is also the owner of these cookies: if it gives up halfway, no other code is likely to know which ones still need disposing.

Take a provider that has cached three cookies, A, B and C, enumerated in that order, where B throws InvalidOperationException. Today A is disposed, B throws, C is never touched, and the call to Return is never reached. The caller sees the InvalidOperationException and has no hint that C is still open. With the new loop A is disposed, B's exception is kept, C is disposed, the dictionary goes back to the pool, and then the same InvalidOperationException comes out.

The smallest remedy would be a try/finally around the whole loop with Return in the finally block. It saves the dictionary but still abandons C, and it would put a dictionary with an undisposed cookie in it back into circulation, which is arguably worse than losing the dictionary. The catch therefore has to sit inside the loop, around each cookie.Dispose() call. Once every cookie failure is caught there, the Return call after the loop is reached without a finally of its own.

Swallowing the failures is not acceptable either, because callers get an exception today and should keep getting one. For a single failure I want the very same exception object, so a caller that catches a specific type is unaffected. A bare throw of a stored exception would reset its stack trace and hide where the cookie failed, so I rethrow through ExceptionDispatchInfo, which keeps the original trace. It is part of the standard library and needs one more using directive.

Several failures are a situation the present code cannot produce, since it never gets past the first. If A and C both throw, today only A's exception appears and C is not even tried. I could rethrow A's and drop C's, but then the second problem would vanish silently, which is close to the fault I am fixing. An AggregateException carrying both is the honest report. It does mean that a caller catching A's exact type no longer matches in that case, so this difference belongs in the task and in the method's documentation.

The order of the last steps matters. The dictionary must go back only after every cookie has been attempted, because once returned it may be rented by someone else. The throw must come after the return, otherwise the leak simply moves. It follows that a Dispose that throws has still finished its work, and calling it a second time as a retry would walk a dictionary this provider no longer owns. The existing comment already says the provider must not be used after the return, and I extend it to cover the throwing case.

A dictionary returned after a failure contains the same kind of entries as one returned after success: the cookies are still in it when Return is called. The normal path therefore already depends on the pool emptying it, probably on Return or on Get, and I add no clearing of my own. It is still worth checking in the pool. The failure list is created only when something actually throws, so a clean Dispose allocates no list and gains nothing but the try block.

Unavailable mode returns before the loop, so nothing changes there. The environment calls Dispose on its provider, and that call keeps its form and still ends in an exception when a cookie fails. Whether the environment does further cleanup after that call has to be checked separately, since an exception leaving Dispose interrupts it just as it does now. The file header and the summary on _databaseCookies both describe disposal, so they need to state the new guarantee as well.

A test should cache three cookies, make the middle one fail, and assert that the other two are disposed and that the exception caught is the same instance the cookie threw. A second test should make two fail and check that both appear in the AggregateException's InnerExceptions. A third should confirm that a clean Dispose throws nothing. If the pool can be observed from a test, the first two should also assert that the dictionary was returned.

@@ -4,11 +4,12 @@
  * provider, either by database id or by an object id, and a cookie is made the first time each
  * database is seen. In Available and Restricted mode the cache dictionary is rented from a pool;
  * in Unavailable mode a shared static dictionary is used instead. Dispose disposes every cached
- * cookie and returns the dictionary to the pool, except in Unavailable mode, where it does
- * nothing.
+ * cookie and returns the dictionary to the pool, even when some of the cookies fail to dispose;
+ * the failures are thrown once that is done. In Unavailable mode Dispose does nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using JetBrains.Annotations;
 using Prisarix.CadInterop.CadInteropPools;
 using Prisarix.CadInterop.Objects.Primitives;
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// Holds the single cookie made for each database id; both TryProvide overloads read and fill
-    /// it, and Dispose disposes its cookies.
+    /// it, and Dispose tries to dispose every cookie in it, whether or not an earlier one failed.
     /// </summary>
     [NotNull]
     private readonly Dictionary<CadDatabaseId, CadDatabaseCookie> _databaseCookies;
@@ -111,6 +112,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Disposes every cached cookie and returns the dictionary to the pool. A cookie that throws
+    /// does not stop the others from being disposed. A single failure is rethrown unchanged once
+    /// the cleanup is complete; several failures are thrown together as an AggregateException.
+    /// </summary>
     internal void Dispose()
     {
         // Unavailable mode uses the shared static dictionary, so its cookies are neither disposed
@@ -120,13 +126,44 @@
             return;
         }
 
+        List<Exception>? failures = null;
+
         foreach (CadDatabaseCookie cookie in _databaseCookies.Values)
         {
-            cookie.Dispose();
+            // The cookies belong to separate databases, so one that cannot be disposed must not
+            // keep the ones after it open. Its exception is kept and thrown at the end.
+            try
+            {
+                cookie.Dispose();
+            }
+            catch (Exception exception)
+            {
+                failures ??= new List<Exception>();
+                failures.Add(exception);
+            }
         }
 
-        // The dictionary is returned only after its cookies are disposed; once it is back in the
-        // pool it may be rented again, so this provider must not be used afterwards.
+        // The dictionary is returned only after every cookie has been attempted; once it is back
+        // in the pool it may be rented again, so this provider must not be used afterwards, not
+        // even to retry a Dispose that threw.
         CadInteropDictionaryPool<CadDatabaseId, CadDatabaseCookie>.Instance.Return(_databaseCookies);
+
+        if (failures != null)
+        {
+            ThrowDisposeFailures(failures);
+        }
+    }
+
+    /// <summary>
+    /// Always throws. A single exception keeps its type and its original stack trace.
+    /// </summary>
+    private static void ThrowDisposeFailures([NotNull] List<Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException("Several CAD database cookies could not be disposed.", failures);
     }
 }
